The extended descriptions of the breastfeeding safety categories exist only as attribute arguments on the enum members. Any screen or report that shows them has to go through reflection for every value, and each read builds the attribute and its several-hundred-character text again. That is wasteful when a long list of drugs or interactions is rendered.

Please make the extended text of a category available directly, without reflection. Code that reads the attributes must keep getting exactly the same texts, and the texts must not be maintained twice. A number that is no defined category should give an empty string. Short descriptions are out of scope.

The extended texts of Kontraindikacije2024DojenjeKategorija are literals inside ExtendedDescription attributes and nowhere else. An attribute argument is metadata, so the only way to reach it at run time is to find the enum field and ask reflection for its custom attributes. The runtime then constructs a fresh attribute and decodes the string from metadata again on each request. Five of the six texts are long paragraphs, so every read allocates a sizeable string to deliver something that never changes.

I expect these texts to be read where drugs or interactions are listed, once per row, which makes this the part of the enum that is probably hot. I still have to check which callers do that. What I do know is that ClinicalDecisionHelper maps an input starting with "L2" to Varnejse, so categories are produced from incoming data, and a list of them needs its text looked up again for each entry.

The obvious alternative is a dictionary filled from the attributes on first use. It would remove the repeated cost, but it keeps reflection for the first pass, adds shared state and its initialisation, and has to know how the attribute exposes its text. None of that is needed, because the texts are already known at compile time. Constants plus a switch give the answer with no table, no start-up work and no allocation: each branch returns a string literal, which the runtime keeps as one instance.

The risk in that approach is a second copy of clinical wording that drifts from the first. I avoid it by making the constants the only place where the text is written, and letting the attributes refer to them. C# accepts constant expressions as attribute arguments, including a concatenation of constants, so the compiler folds everything and the attribute carries the same string as before. The five graded texts also end in an identical Reference line, so that line becomes one private constant, with its leading \n, appended to each. NiPodatka has no such line today and must not gain one.

Take Najvarnejse, which is 1. Today its extended text can be had only by reading the attribute, and it begins "A drug that has been taken by a large number of breastfeeding mothers", followed after a line break by the Reference line. With the new code, Kontraindikacije2024DojenjeKategorija.Najvarnejse.RazsirjeniOpis() returns that same string directly, and the attribute still yields it too. For NiPodatka, which is 0, both routes give "Unknown: No sufficient information about safety in breastfeeding." and nothing after it.

An enum variable can hold a number that no member has, for example 9 after a cast. There is no field and so no attribute for it today, and what a reader makes of that is its own decision. The direct lookup needs an answer, and I choose an empty string. Throwing could take down a whole list for one bad row, and falling back to the NiPodatka text would state something about a drug that the data does not say.

The member names, their order and their numbers stay as they are, and so do the short Description attributes, so parsing and anything stored as a number are unaffected. The constants are internal because only the attributes and the lookup need them; the lookup is public so that display code in other assemblies can use it. Existing readers keep working but gain speed only once they call the new method, which is a separate step in those files. The header comment should say where the extended texts now live, since someone correcting the wording will otherwise look at the enum first.

A test should go through all six members and compare the direct result with the ExtendedDescription text read by reflection, which guards against a swapped branch in the switch. It should also pin that the five graded texts contain exactly one line break followed by "Reference:", that NiPodatka contains none, and that the value 9 gives an empty string. Comparing two calls for the same member by reference would confirm that no new string is built per call.

@@ -2,7 +2,8 @@
  * Two enums describe a drug's use during breastfeeding. The first is a safety category whose
  * members carry a short bilingual Description and a long English ExtendedDescription. The second
  * records whether the drug passes into breast milk. Neither enum carries XML code attributes, so a
- * member is identified only by its name, integer or description.
+ * member is identified only by its name, integer or description. The extended texts are written
+ * once, as constants in DojenjeKategorijaBesedila, which also returns them without reflection.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,7 +20,7 @@
     public enum Kontraindikacije2024DojenjeKategorija
     {
         [Description("Unknown: No sufficient information - ni dovolj podatkov")]
-        [ExtendedDescription("Unknown: No sufficient information about safety in breastfeeding.")]
+        [ExtendedDescription(DojenjeKategorijaBesedila.NiPodatka)]
         NiPodatka = 0,
 
         /// <summary>
@@ -27,23 +28,23 @@
         /// lines when shown.
         /// </summary>
         [Description("L1: Safest - najvarnejše")]
-        [ExtendedDescription("A drug that has been taken by a large number of breastfeeding mothers without any observed increase in adverse effects in the infant. Controlled studies in breastfeeding women fail to demonstrate a risk to the infant and the possibility of harm to the breastfeeding infant is remote, or the product is not orally bioavailable in an infant.\nReference: Dr. Hale classification, Medications and Mothers' Milk: A Manual of Lactational Pharmacology.")]
+        [ExtendedDescription(DojenjeKategorijaBesedila.Najvarnejse)]
         Najvarnejse,
 
         [Description("")]
-        [ExtendedDescription("A drug that has been studied in a limited number of breastfeeding women without an increase in adverse effects in the infant; and/or, the evidence of a demonstrated risk that is likely to follow the use of this medication in a breastfeeding woman is remote.\nReference: Dr. Hale classification, Medications and Mothers' Milk: A Manual of Lactational Pharmacology.")]
+        [ExtendedDescription(DojenjeKategorijaBesedila.Varnejse)]
         Varnejse,
 
         [Description("L3: Moderately Safe - zmerno varno")]
-        [ExtendedDescription("There are no controlled studies in breastfeeding women, however, the risk of untoward effects to a breastfed infant is possible; or, controlled studies show only minimal non-threatening adverse effects. Drugs should be given only if the potential benefit justifies the potential risk to the infant.\nReference: Dr. Hale classification, Medications and Mothers' Milk: A Manual of Lactational Pharmacology.")]
+        [ExtendedDescription(DojenjeKategorijaBesedila.ZmernoVarno)]
         ZmernoVarno,
 
         [Description("L4: Possibly Hazardous - možno tveganje")]
-        [ExtendedDescription("There is positive evidence of risk to a breastfed infant or breastmilk production, but the benefits of use in breastfeeding mothers may be acceptable despite the risk to the infant (e.g. if the drug is needed in a life-threatening situation or for a serious disease for which safer drugs cannot be used or are ineffective).\nReference: Dr. Hale classification, Medications and Mothers' Milk: A Manual of Lactational Pharmacology.")]
+        [ExtendedDescription(DojenjeKategorijaBesedila.MoznoTveganje)]
         MoznoTveganje,
 
         [Description("L5: Contraindicated - kontraindicirano")]
-        [ExtendedDescription("Studies in breastfeeding mothers have demonstrated that there is a significant and documented risk to the infant based on human experience, or it is a medication that has a high risk of causing significant damage to an infant. The risk of using the drug in breastfeeding women outweighs any possible benefit from breastfeeding. The drug is contraindicated in women who are breastfeeding an infant.\nReference: Dr. Hale classification, Medications and Mothers' Milk: A Manual of Lactational Pharmacology.")]
+        [ExtendedDescription(DojenjeKategorijaBesedila.Kontraindicirano)]
         Kontraindicirano
     }
 
@@ -69,4 +70,38 @@
         [Description("Maybe - morda se izloča")]
         Morda = 3
     }
+
+    /// <summary>
+    /// Extended texts of Kontraindikacije2024DojenjeKategorija as compile-time constants. The
+    /// attributes on the enum refer to them, so both ways of reading a text give the same one.
+    /// </summary>
+    public static class DojenjeKategorijaBesedila
+    {
+        private const string Vir = "\nReference: Dr. Hale classification, Medications and Mothers' Milk: A Manual of Lactational Pharmacology.";
+
+        internal const string NiPodatka = "Unknown: No sufficient information about safety in breastfeeding.";
+        internal const string Najvarnejse = "A drug that has been taken by a large number of breastfeeding mothers without any observed increase in adverse effects in the infant. Controlled studies in breastfeeding women fail to demonstrate a risk to the infant and the possibility of harm to the breastfeeding infant is remote, or the product is not orally bioavailable in an infant." + Vir;
+        internal const string Varnejse = "A drug that has been studied in a limited number of breastfeeding women without an increase in adverse effects in the infant; and/or, the evidence of a demonstrated risk that is likely to follow the use of this medication in a breastfeeding woman is remote." + Vir;
+        internal const string ZmernoVarno = "There are no controlled studies in breastfeeding women, however, the risk of untoward effects to a breastfed infant is possible; or, controlled studies show only minimal non-threatening adverse effects. Drugs should be given only if the potential benefit justifies the potential risk to the infant." + Vir;
+        internal const string MoznoTveganje = "There is positive evidence of risk to a breastfed infant or breastmilk production, but the benefits of use in breastfeeding mothers may be acceptable despite the risk to the infant (e.g. if the drug is needed in a life-threatening situation or for a serious disease for which safer drugs cannot be used or are ineffective)." + Vir;
+        internal const string Kontraindicirano = "Studies in breastfeeding mothers have demonstrated that there is a significant and documented risk to the infant based on human experience, or it is a medication that has a high risk of causing significant damage to an infant. The risk of using the drug in breastfeeding women outweighs any possible benefit from breastfeeding. The drug is contraindicated in women who are breastfeeding an infant." + Vir;
+
+        /// <summary>
+        /// Returns the extended text without reflection or allocation, for use in long lists. A
+        /// number that is no defined category gives an empty string.
+        /// </summary>
+        public static string RazsirjeniOpis(this Kontraindikacije2024DojenjeKategorija kategorija)
+        {
+            switch (kategorija)
+            {
+                case Kontraindikacije2024DojenjeKategorija.NiPodatka: return NiPodatka;
+                case Kontraindikacije2024DojenjeKategorija.Najvarnejse: return Najvarnejse;
+                case Kontraindikacije2024DojenjeKategorija.Varnejse: return Varnejse;
+                case Kontraindikacije2024DojenjeKategorija.ZmernoVarno: return ZmernoVarno;
+                case Kontraindikacije2024DojenjeKategorija.MoznoTveganje: return MoznoTveganje;
+                case Kontraindikacije2024DojenjeKategorija.Kontraindicirano: return Kontraindicirano;
+                default: return string.Empty;
+            }
+        }
+    }
 }
